Filling in a product attribute in several steps raises ValueChanged once per step, and AttributeChanged behaves the same way. Listeners therefore do their work repeatedly against half-filled attributes. Callers need a way to group changes: call BeginUpdate, make the changes, call EndUpdate, and get each event at most once, ValueChanged first, and not at all if nothing changed. Groups may nest, with only the outermost end notifying. The combined ValueChanged should report every attribute that changed through OriginalSources, with OriginalSource giving the first. An unmatched EndUpdate should throw InvalidOperationException. Without a group, events stay as they are.

OnValueChanged is as direct as it can be: if ValueChanged has a subscriber, the subscriber is called with the arguments, immediately. OnAttributeChanged does the same with EventArgs.Empty. Neither has any notion that a change may be one step of a larger one, so the number of notifications always equals the number of raising calls.

That matters because many attribute kinds raise the event. The enum, multi-enum, multi-select, numeric, rich text, single-select, SKU and text variants all call OnValueChanged with a fresh ProductAttrChangedEventArgs built from themselves. Code that loads a saved product or applies a template probably touches several values in a row, and each listener then recalculates after every one, seeing states that nobody meant it to see.

A concrete case: an attribute A has one subscriber, and its value changes three times in a row. With the present lines the handler runs three times, each time with OriginalSource equal to A, and the first two runs look at an unfinished attribute. With the new behaviour, and the three changes between BeginUpdate and EndUpdate, the handler does not run during the changes. It runs once at the end, with OriginalSource equal to A and OriginalSources holding just A.

The base class is the right home for this. Both raising methods live here and are not virtual, so a counter checked at the top of each covers every subclass without touching any of them. Asking each listener to unsubscribe and resubscribe around bulk work would be the alternative, but the code doing the bulk work does not normally know who is listening, and it would lose the final notification too. A simple on/off mute flag has that same loss, so pending changes have to be remembered, not dropped.

I use a depth counter and not a boolean because groups will end up inside each other: a method that groups its own changes may be called by another that already opened a group. With a boolean the inner end would release the events early. With a counter, two BeginUpdate calls take the depth to 2, the first EndUpdate takes it to 1 and stays silent, and the second takes it to 0 and notifies.

The arguments need some care. ProductAttrChangedEventArgs carries a single OriginalSource, and its name suggests that the attribute raising the event and the one that changed can differ. If a group merges changes from different sources, one property cannot tell the whole story. So the arguments gain OriginalSources, a read-only collection. Suppose an attribute receives changes originating from A, then B, then A again within one group. Today that is three events; under the new lines it is one event whose OriginalSources is A, B and whose OriginalSource is A. Each source appears once, in the order it first changed.

Existing construction must keep working exactly as it does. The public constructor with one ProductAttr stays, still sets OriginalSource to what it is given, and additionally fills OriginalSources with that one element. The constructor for merged events takes two parameters and is internal, since only the grouping code needs it. Two parameters also avoid any overload ambiguity with the one-argument form that the subclasses use. While a group is open, OnValueChanged reads OriginalSources from the incoming arguments, so an already merged event that is passed on through another open group keeps all its sources.

EndUpdate has to be careful about re-entrancy. A handler may itself open a group or change a value, so the pending sources are copied to an array and the pending state is cleared before anything is raised. Otherwise a handler that runs its own BeginUpdate and EndUpdate would find the old sources still there and send them a second time. When the depth reaches 0, EndUpdate goes back through OnValueChanged and OnAttributeChanged, which now see a depth of 0 and raise normally, so there is still only one place that invokes each event.

The order between the two events becomes fixed: ValueChanged first, then AttributeChanged, whichever was triggered first inside the group. I prefer a documented order to remembering the first trigger, because after merging there is no single true sequence left to reproduce. A group in which nothing changed raises nothing. Outside any group the order and count are untouched, since the new branches are only taken when the depth is above 0.

An EndUpdate without a matching BeginUpdate throws InvalidOperationException. Letting the counter go to -1 quietly would be worse, as the next BeginUpdate would only bring it to 0 and that group would not hold anything back. Callers should put EndUpdate in a finally block, because a group left open after an exception would keep the attribute silent; the documentation on BeginUpdate says so. I leave out thread safety, as neither raising method has any locking today.

PropertyChanged notifications are deliberately not held back. They serve data binding, where a control wants the current value of a named property, and they come from OnPropertyChanged in the base type, which is not this class's to defer. The remark on BeginUpdate states this so nobody assumes otherwise. The comments on the two raising methods and the remark on ValueChanged also need to mention grouping, since a reader would otherwise expect the event to follow immediately. One thing still to be checked is that no subclass already declares a BeginUpdate or EndUpdate of its own; that would compile, but with a hiding warning.

Tests can use a small subclass that exposes OnValueChanged. They should pin down that three ungrouped changes give three events, that the same three inside a group give none before EndUpdate and one after, and that an empty group gives none. Beyond that: nested groups notify only at the outer end, sources A, B, A arrive as A, B, a handler that opens its own group does not receive old sources again, both events arrive in the stated order, and a lone EndUpdate throws.

@@ -47,6 +47,18 @@
         /// 子数据
         /// </summary>
         private ReadOnlyCollection<ProductAttrValue> _children;
+        /// <summary>
+        /// 未结束的批量更新层数
+        /// </summary>
+        private int _updateDepth;
+        /// <summary>
+        /// 批量更新期间发生改变的引发源，按首次改变的顺序排列
+        /// </summary>
+        private readonly List<ProductAttr> _pendingSources = new List<ProductAttr>();
+        /// <summary>
+        /// 批量更新期间是否需要引发 AttributeChanged
+        /// </summary>
+        private bool _attributeChangedPending;
         /// <summary>
         /// 子数据
         /// </summary>
@@ -89,13 +101,24 @@
         /// </summary>
         /// <remarks>
         /// 该属性也仅是针对输入类型为枚举和可变方块才会产生
+        /// 批量更新期间的改变会合并为一次，在最外层 EndUpdate 时引发
         /// </remarks>
         public event EventHandler<ProductAttrChangedEventArgs> ValueChanged;
         /// <summary>
-        /// The event is only raised by subclasses when the chosen value changes.
+        /// Subclasses call this when the chosen value changes. During a batch update the event is held back.
         /// </summary>
         protected void OnValueChanged(ProductAttrChangedEventArgs e)
         {
+            if (_updateDepth > 0)
+            {
+                // Each source is kept once, in the order in which it first changed.
+                foreach (ProductAttr source in e.OriginalSources)
+                {
+                    if (!_pendingSources.Contains(source))
+                        _pendingSources.Add(source);
+                }
+                return;
+            }
             if (ValueChanged != null)
                 ValueChanged(this, e);
         }
@@ -114,10 +137,16 @@
         }
         public event EventHandler AttributeChanged;
         /// <summary>
-        /// This is internal, so only code in this assembly can raise AttributeChanged.
+        /// This is internal, so only code in this assembly can trigger AttributeChanged.
+        /// During a batch update the event is held back until the outermost EndUpdate.
         /// </summary>
         internal void OnAttributeChanged()
         {
+            if (_updateDepth > 0)
+            {
+                _attributeChangedPending = true;
+                return;
+            }
             if (AttributeChanged != null)
                 AttributeChanged(this, EventArgs.Empty);
         }
@@ -129,6 +158,41 @@
         {
             // Blank messages from subclasses are filtered out. No errors gives an empty string.
             get{ return string.Join(Environment.NewLine, GetErrors().Where(v=> !string.IsNullOrWhiteSpace(v)));}
+        }
+
+        /// <summary>
+        /// 开始批量更新，可嵌套调用
+        /// </summary>
+        /// <remarks>
+        /// 仅合并 ValueChanged 和 AttributeChanged，PropertyChanged 仍然立即引发。
+        /// 请在 finally 中调用 EndUpdate，否则事件会一直被保留
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// 结束批量更新，最外层结束时先引发 ValueChanged，再引发 AttributeChanged，各最多一次
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate 必须与 BeginUpdate 成对调用");
+            _updateDepth--;
+            if (_updateDepth > 0)
+                return;
+
+            // The pending state is cleared first, because a handler may start a new batch.
+            ProductAttr[] sources = _pendingSources.ToArray();
+            bool attributeChanged = _attributeChangedPending;
+            _pendingSources.Clear();
+            _attributeChangedPending = false;
+
+            if (sources.Length > 0)
+                OnValueChanged(new ProductAttrChangedEventArgs(sources[0], sources));
+            if (attributeChanged)
+                OnAttributeChanged();
         }
     }
 
@@ -141,14 +205,27 @@
         /// 原始引发源
         /// </summary>
         public ProductAttr OriginalSource { get; private set; }
+        /// <summary>
+        /// 全部原始引发源，批量更新时可能有多个，第一个即 OriginalSource
+        /// </summary>
+        public ReadOnlyCollection<ProductAttr> OriginalSources { get; private set; }
 
         /// <summary>
         /// 初始化实例
         /// </summary>
         /// <param name="originalSource"></param>
         public ProductAttrChangedEventArgs(ProductAttr originalSource)
+            : this(originalSource, new ProductAttr[] { originalSource })
+        {
+        }
+
+        /// <summary>
+        /// 初始化合并了多个引发源的实例
+        /// </summary>
+        internal ProductAttrChangedEventArgs(ProductAttr originalSource, IList<ProductAttr> originalSources)
         {
             OriginalSource = originalSource;
+            OriginalSources = new ReadOnlyCollection<ProductAttr>(originalSources);
         }
     }
 }
